Moving through the navigation nodes with the keyboard gives none of the feedback the mouse gives: the hover highlight never appears, and low-frequency nodes stay dimmed. Keyboard focus should show the same background highlight and bring low-frequency nodes to full opacity, so keyboard users can see where they are.

The highlight is tied to the pointer alone. The nested style that paints PART_ContentPresenter with white at 0.5 matches only while the button has :pointerover, and the style that lifts an is-low-freq button from 0.8 to 1 opacity has the same condition. Focus arriving from the keyboard sets neither, so a node reached with Tab keeps its resting look apart from whatever focus outline the theme probably draws.

I want to use :focus-visible rather than :focus. Plain :focus would also match after a mouse click and leave a clicked node lit once the pointer has moved away, which mouse users would notice as a new and unwanted state. Avalonia sets :focus-visible for keyboard navigation, which is exactly the case that lacks feedback. Separate styles beside the hover ones keep the existing selectors untouched, and they reuse the same brush and opacity values so the two states look alike. The foreground reapplied on hover needs no focus twin, because the aim here is only the background and the dimming.

Take a low-frequency node reached with Tab while the pointer is elsewhere. Today its opacity is 0.8; with the new style it is 1, and it falls back to 0.8 when focus leaves. For a node covered by the nested highlight, the presenter background under keyboard focus goes from its resting value to white at 0.5. If a node is hovered and focused at once, both styles set the same value, so nothing stacks or gets brighter. Pointer-only behaviour stays as it is.

The comment on low-frequency nodes counts the styles that follow and speaks only of hover, so it has to change too. A test should focus a low-frequency button with NavigationMethod.Tab and expect opacity 1, focus it with NavigationMethod.Pointer and expect 0.8 with no hover, and check that the presenter background follows keyboard focus on a node that highlights on hover.

@@ -119,11 +119,17 @@
                     {
                         Setters = { new Setter(ContentPresenter.BackgroundProperty, new SolidColorBrush(Colors.White, 0.5)) },
                     },
-                },
-            });
-            // Low-frequency nodes are drawn at 0.8 opacity. The next two styles restore full
-            // opacity on hover and reapply the same foreground to the presenter, so the text keeps
-            // this colour while hovered.
+                    // Keyboard focus gets the hover background. :focus-visible rather than :focus,
+                    // so a node does not stay highlighted after a mouse click.
+                    new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+                    {
+                        Setters = { new Setter(ContentPresenter.BackgroundProperty, new SolidColorBrush(Colors.White, 0.5)) },
+                    },
+                },
+            });
+            // Low-frequency nodes are drawn at 0.8 opacity. The next three styles restore full
+            // opacity on keyboard focus and on hover, and reapply the same foreground to the
+            // presenter on hover, so the text keeps this colour while hovered.
             button.Styles.Add(new Style(x => x.OfType<Button>().Class("is-low-freq"))
             {
                 Setters =
@@ -131,6 +137,10 @@
                     new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFB300)),
                     new Setter(Visual.OpacityProperty, 0.8),
                 },
+            });
+            button.Styles.Add(new Style(x => x.OfType<Button>().Class("is-low-freq").Class(":focus-visible"))
+            {
+                Setters = { new Setter(Visual.OpacityProperty, 1d) },
             });
             button.Styles.Add(new Style(x => x.OfType<Button>().Class("is-low-freq").Class(":pointerover"))
             {
